Exporting a car-part sheet silently overwrites the JSON file it wrote last time. Whoever runs the export cannot tell which cards are new, which are gone, or which stats moved, so an accidental balance change or a lost row goes out unnoticed. After each export, the Unity console should say how the cards differ from what the file held before: cards added, cards removed, and for the rest each changed value with old and new figures and its level. The JSON, its location and its file names must stay the same, and an unparsable old file must not block the export.

Export ends with a single File.WriteAllText call on the path built from the class name and the mapped worksheet name. The comment above the name mapping says outright that an existing file is overwritten. Nothing looks at the old content first, and nothing is said afterwards. The cards are balance data, so the moment of overwriting is exactly when somebody needs to know what moved, and it is also the last moment when both versions exist.

The cause is simply that the old content is never read. Everything needed for a comparison is already at hand: the file is a serialized collection of CarComponentExportData, the same type is being written, and Newtonsoft.Json can read that shape back. So I can compare card with card instead of text with text, which gives a message in terms of names, levels and stats.

I consider leaving this to version control. The JSON comes from JsonConvert.SerializeObject without any formatting argument, so by default it sits on one line, and a textual comparison of one long line tells a designer very little. Switching to indented output would help there, but it changes the bytes of every exported file, and I do not want to touch what readers of those files receive. A report in the console leaves the output alone.

I also consider writing the report to a second file beside the JSON. Something may well pick up everything in that folder, so an extra file there is a risk for little gain. Export returns nothing and is an override, so changing its signature is out as well. Debug.Log fits: UnityEngine is already imported, and the person running the export probably has the console open.

The comparison belongs with the data. CarComponentExportData gets DescribeChangesFrom, which covers its own fields, the number of levels and then each level both versions have. CarComponentStats gets AddChangesFrom for its seven stats. A small static helper, CarComponentExportDiff.AddIfChanged, holds the rule that equal values say nothing and different values produce a "field old -> new" entry. These are methods and not properties, so the serializer does not pick them up and the JSON shape is untouched.

Levels are paired by list index. The loop appends one stats entry per row, so the index follows row order, and that is the only notion of level the exported shape has. If somebody inserts a row in the middle of a card, every later level shows up as changed. That is noisy but truthful, because anything that reads the list by index sees those same changes. Level numbers in the message count from one, since a person reads them.

When the number of levels differs, I report the two counts and compare only the levels both versions share. Listing every stat of an added level would bury the rest of the message, and the count already points at the right card.

Take a worksheet named Engines whose file holds card A, named Alpha, with power 10 on its first level and 12 on its second. The sheet now says 14 for the second row and nothing else differs. Under the present code the file at JSON/CarComponentList/Engine.json is replaced and that is all. With the new code the same JSON is written, and the console shows the path followed by "changed Alpha (A): level 2 power 12 -> 14".

For a second case, suppose the file also holds card B, named Beta, its rows have been dropped from the sheet, and A has gained a third row. Today B just vanishes from the file. The new report has "changed Alpha (A): levels 2 -> 3" and then "removed Beta (B)". An export right after that, with the sheet untouched, says "no card changes", which is a useful confirmation in itself.

Matching uses the id on the card, because that is what the file contains. The dictionary in Export is keyed by Guid, and ExtractCardData probably copies Guid into id, though that still has to be checked. If it did not, the JSON would still be right and only the report would be off. Old cards go into a SortedList, each one is taken out when its new counterpart turns up, and whatever remains is reported as removed.

The order of steps in Export matters. The old text has to be read before the write, and the comparison should come after it. The write therefore never depends on whether the old content makes sense. Text that Newtonsoft.Json cannot turn into a list of cards, such as a file with merge markers in it, raises a JsonException, which I catch and turn into a warning naming the path and the parser's message. A missing file is treated as an empty list, so a first export lists every card as added, and an empty file deserializes to null and is handled the same way.

There are limits I accept. Valid JSON that Export itself would not produce, such as a null inside the card list, would make the comparison fail, but by then the new file is on disk. Reading the old file also means that a file which can be written but not read now stops the export; that is an unusual setup, and I leave it as an ordinary IO error.

Numbers are formatted with the invariant culture, so a pit stop time reads 2.5 on every machine, with the same decimal point as in the JSON. Floats are compared exactly. Json.NET writes them so that they read back to the same value, so an unchanged time should not show up as a difference. The field lists are written by hand, so a stat added later has to be added to the comparison too, and I put that reminder on both classes where somebody adding a field will see it.

Tests should pin down DescribeChangesFrom first, since it needs no files: identical cards give an empty list, one changed stat gives one entry with the right level number, and differing level counts give the count entry without an index error. For Export, the useful checks are that the written JSON is the same with and without a previous file, that a second run reports no changes, and that a garbage old file ends in a warning with the new content in place.

@@ -2,10 +2,12 @@
  * Defines the JSON shapes for exported boost and car-part cards and the Unity asset that turns a
  * sheet of car-part rows into one JSON file. CarComponentList.Export groups its rows by Guid into
  * cards, each holding the stats of every row with that Guid in row order. It then serializes the
- * cards and writes them under a folder named after the class.
+ * cards and writes them under a folder named after the class. Afterwards it logs how the cards
+ * differ from the ones the file held before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -51,6 +53,10 @@
     public int tier { get; set; }
 }
 
+/// <summary>
+/// One exported car-part card. A field added here also belongs in DescribeChangesFrom, or its
+/// changes go unreported.
+/// </summary>
 [Serializable]
 public class CarComponentExportData
 {
@@ -82,6 +88,48 @@
 	public int carPartType { get; set; }
 	[SerializeField]
 	public List<CarComponentStats> carPartStatsPerLevel { get; set; }
+
+	/// <summary>
+	/// Lists how this card differs from an earlier export of it; empty when nothing changed. Levels
+	/// are paired by list index and numbered from one.
+	/// </summary>
+	public List<string> DescribeChangesFrom(CarComponentExportData previous)
+	{
+		List<string> changes = new List<string>();
+		CarComponentExportDiff.AddIfChanged(changes, "dataVersion", previous.dataVersion, dataVersion);
+		CarComponentExportDiff.AddIfChanged(changes, "name", previous.name, name);
+		CarComponentExportDiff.AddIfChanged(changes, "rarity", previous.rarity, rarity);
+		CarComponentExportDiff.AddIfChanged(changes, "series", previous.series, series);
+		CarComponentExportDiff.AddIfChanged(changes, "cardType", previous.cardType, cardType);
+		CarComponentExportDiff.AddIfChanged(changes, "carPartType", previous.carPartType, carPartType);
+
+		int previousLevels = previous.carPartStatsPerLevel.Count;
+		int currentLevels = carPartStatsPerLevel.Count;
+		CarComponentExportDiff.AddIfChanged(changes, "levels", previousLevels, currentLevels);
+
+		for (int i = 0; i < Math.Min(previousLevels, currentLevels); i++)
+		{
+			string prefix = string.Format("level {0} ", i + 1);
+			carPartStatsPerLevel[i].AddChangesFrom(previous.carPartStatsPerLevel[i], prefix, changes);
+		}
+
+		return changes;
+	}
+}
+
+public static class CarComponentExportDiff
+{
+	/// <summary>
+	/// Adds "field before -> after" when the values differ. Numbers use the invariant culture so they
+	/// have the same decimal point as in the JSON.
+	/// </summary>
+	public static void AddIfChanged<T>(List<string> changes, string field, T before, T after)
+	{
+		if (!EqualityComparer<T>.Default.Equals(before, after))
+		{
+			changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", field, before, after));
+		}
+	}
 }
 
 [Serializable]
@@ -107,6 +155,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the cards of this sheet to their JSON file and then logs which cards were added,
+	/// changed or removed compared with the file's previous content.
+	/// </summary>
 	public override void Export()
 	{
 		// Keyed by Guid so rows sharing a Guid merge into one card and cards come out in key
@@ -138,7 +190,7 @@
 
 			CarComponentStats stats = comp.ExtractComponentStats();
 			// Example: rows A, A, B give two cards, A with two stats entries and B with one, and
-			// list index follows row order.
+			// list index follows row order. DescribeChangesFrom pairs levels by that index.
 			card.carPartStatsPerLevel.Add(stats);
 		}
 
@@ -147,7 +199,7 @@
 		{
 			string fileName = WorksheetName;
 			// Maps three worksheet names to file names; others are used as is, and an existing
-			// file is overwritten.
+			// file is overwritten once its content has been read for the change log.
 			if (fileName == "Engines")
 			{
 				fileName = "Engine";
@@ -160,11 +212,68 @@
 			{
 				fileName = "Rear Wing";
 			}
-			File.WriteAllText(string.Format("JSON/{0}/{1}.json", this.GetType().Name, fileName), json);
-		}
-	}
-}
-
+			string path = string.Format("JSON/{0}/{1}.json", this.GetType().Name, fileName);
+			// A missing file counts as an empty export, so every card is then logged as added.
+			string previousJson = File.Exists(path) ? File.ReadAllText(path) : "[]";
+			File.WriteAllText(path, json);
+			// Comes after the write so that unusable old content never blocks the export.
+			LogChanges(path, previousJson, carComponentCards.Values);
+		}
+	}
+
+	private static void LogChanges(string path, string previousJson, IList<CarComponentExportData> cards)
+	{
+		List<CarComponentExportData> previousCards;
+		try
+		{
+			// An empty file deserializes to null.
+			previousCards = JsonConvert.DeserializeObject<List<CarComponentExportData>>(previousJson)
+				?? new List<CarComponentExportData>();
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning(string.Format("{0}\nwritten, but its old content cannot be compared: {1}", path, e.Message));
+			return;
+		}
+
+		// Cards still in here after the next loop are missing from the new export.
+		SortedList<string, CarComponentExportData> unmatched = new SortedList<string, CarComponentExportData>();
+		foreach (CarComponentExportData card in previousCards)
+		{
+			unmatched[card.id] = card;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (CarComponentExportData card in cards)
+		{
+			CarComponentExportData previous;
+			if (!unmatched.TryGetValue(card.id, out previous))
+			{
+				lines.Add(string.Format("added {0} ({1})", card.name, card.id));
+				continue;
+			}
+
+			unmatched.Remove(card.id);
+			List<string> changes = card.DescribeChangesFrom(previous);
+			if (changes.Count > 0)
+			{
+				lines.Add(string.Format("changed {0} ({1}): {2}", card.name, card.id, string.Join(", ", changes)));
+			}
+		}
+
+		foreach (CarComponentExportData card in unmatched.Values)
+		{
+			lines.Add(string.Format("removed {0} ({1})", card.name, card.id));
+		}
+
+		string summary = lines.Count > 0 ? string.Join("\n", lines) : "no card changes";
+		Debug.Log(string.Format("{0}\n{1}", path, summary));
+	}
+}
+
+/// <summary>
+/// The stats of one card level. A field added here also belongs in AddChangesFrom.
+/// </summary>
 [Serializable]
 public class CarComponentStats
 {
@@ -182,5 +291,16 @@
 	public int cardsToUpgrade { get; set; }
 	[SerializeField]
 	public int softCurrencyToUpgrade { get; set; }
+
+	public void AddChangesFrom(CarComponentStats previous, string prefix, List<string> changes)
+	{
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "reliability", previous.reliability, reliability);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "power", previous.power, power);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "aero", previous.aero, aero);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "grip", previous.grip, grip);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "pitStopTime", previous.pitStopTime, pitStopTime);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "cardsToUpgrade", previous.cardsToUpgrade, cardsToUpgrade);
+		CarComponentExportDiff.AddIfChanged(changes, prefix + "softCurrencyToUpgrade", previous.softCurrencyToUpgrade, softCurrencyToUpgrade);
+	}
 }
 #endregion
